An event log entry for a tripped or reduced threat lists every constituent event, one line each, with no upper bound. A chain with a long history therefore produces an entry that is tedious to read, and the events that matter most are hard to find. Please add an optional setting, MaxListedEvents, that caps how many events one entry lists. A longer list should keep the newest events in their present order and state how many are missing, and the missing ones should still be traceable in the debug log. Without the setting, entries must stay exactly as they are.

When the current state is Tripped or Reduced, BuildAttackString adds a line break to the heading and then walks threatStateChange.Events. Each event that has data and can be turned into a ThreatEvent becomes one line, and each null or empty one becomes a bare line break. Nothing in that loop looks at how many lines have gone in already. The number of lines in the message is therefore set entirely by the events the change carries, and the reader of the entry has no say in it.

That is fine for a chain of three or four events. For a chain that has collected a hundred, the entry is a hundred lines of similar text, and somebody opening it in the viewer has to scroll to find what happened last. The missing piece is a limit that an installation can choose for itself, because how much detail is useful depends on who reads the log and how.

I want the limit to be optional and off by default. Existing entries may be read by people or tools that expect the full list, and I have no basis for picking a number on their behalf. A nullable integer expresses this directly: null means no limit, and any number means that many lines. Using zero as a code for unlimited would also work, but it reads as "list nothing", which is the opposite of what it would do.

I make it a settable property, not another constructor parameter. The class is probably built by a container or by a small amount of wiring elsewhere, and a new constructor argument could disturb that even with a default value. A property leaves construction alone, and whoever wants the limit assigns it afterwards. The wiring that would read a configured number still has to be written by that caller; this class only offers the setting.

Values below one are refused with an ArgumentOutOfRangeException. The list exists to support the heading above it, so an entry that shows no event and only a count would be a poor result. Comparing a null int? with one gives false, so assigning null to return to the full list passes the same check without a special case.

The next question is which events survive. Keeping the first N in list order is the simplest rule, and I could do it by leaving the loop early. But if the list runs from old to new, which is likely though nothing here promises it, that rule keeps the stalest events and drops the ones just before the state changed. Choosing by Timestamp gives the newest ones whatever the order of the collection, so that is the rule I prefer.

Choosing by time must not reorder what is printed. I select positions, not events, and then go through the lines in their original sequence, printing those whose position was selected. Positions also cope with the same event object appearing twice, where a set of events would count it once. When two events share a time, the one later in the list wins, so the outcome is fully determined and does not depend on how the sort treats ties.

To select by time I need the lines and their events side by side before anything is joined. The loop therefore collects pairs of event and finished text instead of extending the message as it goes, and a helper, BuildEventList, does the joining. Creating the text stays inside the existing try block, so a record that cannot be turned into a ThreatEvent is still skipped and noted at info level. Such a record never enters the collection, so it neither uses up a place nor appears in the count.

Empty entries need a decision. Today a null event, or one without data, contributes a line break and so holds a place in the list. I keep that when the list fits. I store these entries with a null event, so their time is null and sorts behind every real time in descending order. When the list has to be cut, blanks go first, which is right because they tell the reader nothing. They do count towards the total, since the limit is on lines and each blank is one.

Take a tripped change with three events, A at 9:00, B at 10:00 and C at 11:00, all with data. At present the text after the heading's line break is the line for A, the line for B and the line for C, each ending in a line break. With MaxListedEvents left null the new code gives the same three lines. With it set to 2, the result is the line for B, the line for C and then a tabbed line reading "(1 more event not listed)".

A second input shows the other rule at work. Suppose the list holds C at 11:00, a null entry, A at 9:00 and B at 10:00, with the limit at 2. The present code prints C, an empty line, A and B. The new code picks C and B as the newest, prints them in that sequence because C comes first in the list, and closes with "(2 more events not listed)". The null entry and A make up those two. With the limit at 4, all four lines appear as they do today, because a list that only equals the limit is not cut.

The closing line matters as much as the cut. Without it a shortened entry would look complete, and a reader could draw the wrong conclusion about the chain. It comes on top of the limit instead of taking one of its places, so a limit of ten means ten event lines and one line of count. Dropped events with text also go to the debug log, so the detail can still be found there without crowding the entry. Blank ones are not logged, as there would be nothing to say.

The helper reads the setting once into a local variable. If someone changes the property while a message is being built, the comparison, the selection and the count all still use one number. This does not make the class safe for every kind of concurrent use, and I do not claim that. It only means one message cannot contradict itself. The comments that say every event gets a line also need to mention the limit, or they would mislead the next reader.

Tests should first pin the default: with no limit, a mixed list with a null entry gives exactly today's text. After that come a list equal to the limit, a list one longer to check the singular wording, and an unsorted list to check that the newest are chosen and the order kept. A tie on time, a blank dropped before a dated event, and rejection of zero and negative values complete the set. One more case should confirm that a record which fails conversion is not included in the number left out.

@@ -4,8 +4,9 @@
  * each change it then picks an entry type and event ID from the current state, builds the message
  * through BuildAttackString, logs it and writes it. BuildAttackString takes a heading from
  * BuildAttackStringPhase1, which depends on both the previous and current state, and for tripped
- * or reduced changes appends one line per constituent event. A failure while writing one entry is
- * logged and does not stop the remaining changes.
+ * or reduced changes appends one line per constituent event. When MaxListedEvents is set, a longer
+ * list is cut to its newest events and ends with a line that counts the rest. A failure while
+ * writing one entry is logged and does not stop the remaining changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         private readonly IWindowsEventLogger _windowsEventLogger;
 
+        private int? _maxListedEvents;
+
         #endregion
 
         #region Constructors, Destructors
@@ -43,6 +46,35 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets the largest number of constituent events listed in one event log entry.
+        ///     Null, the default, lists every event.
+        /// </summary>
+        /// <remarks>
+        ///     A longer list keeps its newest events, in the order the change holds them, and ends
+        ///     with a line that says how many were left out.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one</exception>
+        public int? MaxListedEvents
+        {
+            get => _maxListedEvents;
+            set
+            {
+                // The list supports the heading above it, so at least one event has to remain.
+                // Null compares as false here and is accepted.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one event must be listed.");
+                }
+
+                _maxListedEvents = value;
+            }
+        }
+
+        #endregion
+
         #region IThreatStateChangeProcessor Methods
 
         /// <summary>
@@ -183,10 +215,15 @@
             {
                 //  Append the constituent events.
                 attackString += Environment.NewLine;
+
+                // Each line is kept together with its event, whose time decides which lines stay
+                // when the list has to be cut.
+                var eventLines = new List<KeyValuePair<IEventData, string>>();
                 foreach (IEventData ev in threatStateChange.Events)
                 {
                     // A null event, or one without data, still adds an empty line, so it keeps a
-                    // place in the list even though it has no text.
+                    // place in the list even though it has no text. It is stored without an event,
+                    // which makes it the first to go when the list is cut.
                     if (ev != null && ev.Data != null)
                     {
                         try
@@ -201,8 +238,7 @@
                             // updated value read from the ThreatEvent and then the time.
                             var eventString = $"\t{threadEvent.AttributeCode} {threadEvent.UpdatedValue}, {createdOn}";
 
-                            attackString += eventString;
-                            attackString += Environment.NewLine;
+                            eventLines.Add(new KeyValuePair<IEventData, string>(ev, eventString));
                         }
                         catch (Exception)
                         {
@@ -213,11 +249,51 @@
                     }
                     else
                     {
-                        attackString += Environment.NewLine;
+                        eventLines.Add(new KeyValuePair<IEventData, string>(null, string.Empty));
                     }
                 }
+
+                attackString += BuildEventList(eventLines);
             }
             return attackString;
+        }
+
+        /// <summary>
+        /// Joins the event lines, each followed by a line break. If there are more lines than
+        /// MaxListedEvents allows, only the newest are kept and a closing line counts the others.
+        /// </summary>
+        private string BuildEventList(List<KeyValuePair<IEventData, string>> eventLines)
+        {
+            // Read once, so that the check, the selection and the count all use the same number.
+            var limit = MaxListedEvents;
+            if (limit == null || eventLines.Count <= limit.Value)
+            {
+                return string.Concat(eventLines.Select(line => line.Value + Environment.NewLine));
+            }
+
+            // Positions are selected, not events, so the original order survives. A line without
+            // an event has no time and sorts last; of two equal times the later position wins.
+            var listedPositions = new HashSet<int>(Enumerable.Range(0, eventLines.Count)
+                .OrderByDescending(position => eventLines[position].Key?.Timestamp)
+                .ThenByDescending(position => position)
+                .Take(limit.Value));
+
+            var eventList = string.Empty;
+            for (var position = 0; position < eventLines.Count; position++)
+            {
+                if (listedPositions.Contains(position))
+                {
+                    eventList += eventLines[position].Value + Environment.NewLine;
+                }
+                else if (eventLines[position].Key != null)
+                {
+                    _logHelper.LogDebug($"{nameof(BuildEventList)} - Event not listed: {eventLines[position].Value.Trim()}");
+                }
+            }
+
+            var omittedCount = eventLines.Count - limit.Value;
+            var noun = omittedCount == 1 ? "event" : "events";
+            return eventList + $"\t({omittedCount} more {noun} not listed)" + Environment.NewLine;
         }
 
         #endregion
